A profile can never be reset or signed out. `Clear` has an empty body, even though a reused opponent's profile is cleared through it. So after it runs, the old opponent's id, name, picture, stats and cached alias are all still there. The player's own profile has no way back to a logged-out state either. Once logged in, the saved record keeps the account ids and password for good.

Clearing a profile should return it to exactly the state of a newly created one. Signing out should also wipe the saved credentials, so the next login starts clean.

Today nothing in the class ever undoes what `Initialize`, `SetData` or the setters put into a profile. `loggedIn` is only ever set to true, in the `Initialize` overload that takes a login type. The only method that looks like a reset, `Clear`, is an empty body. That would be harmless if nobody called it, but opponent profiles are cleared through it. The session code then fills the opponent's `DisplayName`, `ImageURL`, `Language`, `Version` and `Alias` again. It also checks whether `opponent.Profile.ID` is empty to decide whether it is still waiting for a random opponent. So the caller clearly expects `Clear` to wipe the profile, and it currently wipes nothing.

The gap is worse than plain stale fields because of the two cached fallbacks. `TempAlias` builds "E_" or "T_" plus id once and stores it in `tempAlias`. `DisplayName` copies id into `displayName` the first time it is read while empty. Their comments say outright that later changes to id do not refresh them. Take a profile whose id was "12345": `TempAlias` gives "T_12345". If the profile is reused and its id later becomes "777" with no alias set, `TempAlias` still returns "T_12345". An empty `displayName` that was already read likewise keeps showing "12345". Only a real reset can empty the `tempAlias` cache, because no setter touches it.

The player's own account has the matching problem on the persistence side. `GetData` writes TYPE, EMAIL_ID, FACEBOOK_ID, TWITTER_ID, ANON_ID, PASS and BONUS every time the game is saved. `SetData` restores them. Nothing can ever blank those columns. A player who wants to switch accounts has no way to drop the stored password or network ids.

I will give `Clear` a real body that puts every field back to the value its initializer gives a fresh `UserProfile`:
- `userType` goes back to Email, the enum's first value and what an unset field holds.
- Ids, alias, `tempAlias`, `displayName`, `imageURL` and password become empty.
- `userID` returns to -1 and `language` to 0.
- The counters and highscore return to 0.
- `loggedIn` and `firstLogin` become false, and `receivedWelcomeBonus` goes back to true.

I considered creating a new `UserProfile` instead of resetting in place. The opponent code already holds its profile and calls `Clear` on it, and other code may keep references to the player's profile, so replacing the instance would leave those references pointing at the old data.

`version` defaults to "PAID" in its initializer. Writing that literal a second time in `Clear` invites the two copies drifting apart. I will move it into a private constant used by both the field and the reset. The field's starting value stays exactly "PAID".

On top of `Clear` I will add `Logout` for the player's own profile. It clears the profile and then calls `HandleData.SaveGame()`, the same call that login-time `Initialize` makes at its end. `Clear` itself does not save, because an opponent's profile is not the persisted one and saving on every opponent reset would be wrong. Keeping the save in `Logout` keeps that separation.

I thought about returning early from `Logout` when `loggedIn` is false, and decided against it. `SetData` restores ids and password from the saved record but never sets `loggedIn`. After a restart the profile can therefore hold stored credentials while `loggedIn` is still false. A guard would make signing out in that window silently keep the credentials on disk. Always clearing and saving is the safe behaviour.

Here is what a save after `Logout` produces for a Facebook account with `facebookID` "42", an empty alias and the bonus already taken. Today `GetData` would keep emitting "\nProfile|TYPE=Facebook,EMAIL_ID=,FACEBOOK_ID=42,TWITTER_ID=,ANON_ID=,PASS=,BONUS=True". After `Logout` it emits "\nProfile|TYPE=Email,EMAIL_ID=,FACEBOOK_ID=,TWITTER_ID=,ANON_ID=,PASS=,BONUS=True". Reading that back through `SetData` yields exactly a fresh profile:
- TYPE parses to Email.
- EMAIL_ID is empty, so id becomes empty.
- BONUS is True.

The record keeps the same columns in the same order, so older saved data and any loader of that record still work. `SaveGame` probably serialises the profile through `GetData`, but I still need to confirm that it takes no other path.

Resetting `receivedWelcomeBonus` to true needs care. Per its comment, a profile only becomes eligible when server data marks the account new or a saved BONUS column says False. If the flag survived a sign-out, the next account could inherit another account's unclaimed bonus. Going back to true matches what a new instance has, and a genuinely new account still gets marked through the "new" or "newlycreated" keys. The cost is that a player who signs out before claiming loses that pending bonus locally. That is consistent with the rule that only the server, or a saved False, grants eligibility.

Some state is deliberately left alone. The "ispremium" case writes to `GameManager.Instance.AdvertSystem.AdsEnabled` and `Constants.VERSION_TYPE`, and "new" sets `TutorialData.BeginTurnTutorial`. Those are game-wide, not fields of this profile. Clearing an opponent must certainly not switch ads for the local player. So `Clear` touches only the profile's own fields, and its doc comment says so. The next login's server data sets the premium state again anyway.

Several comments would become false or incomplete, so they need updating:
- The header lists what the class does and should mention resetting and signing out.
- The `TempAlias` and `DisplayName` notes say id changes are never reflected; they should add that `Clear` empties the cache.
- The `userID` note says it stays -1 until "userid" arrives; it should add that `Clear` restores -1.
- The welcome-bonus note should say that reset restores the default.
- `LoggedIn` needs a short note that login sets it and `Logout` clears it.

Callers keep compiling. `Clear` keeps its signature and only gains a body. The only visible difference for the opponent path is the one the task asks for: after `Clear`, ID is empty, `WaitingForRandomOpponent` reads true until a new opponent arrives, and stats are zero. That is probably the intended reading of that check. No existing member is renamed, and `Logout` is new.

A test should pin down several things:
- After `Initialize` with a type, data and some stat changes, `Clear` leaves every public getter equal to those of a new `UserProfile`.
- `LoggedIn` and `FirstLogin` are false, and `UserID` is -1.
- `TempAlias` is recomputed from the new id, giving "T_777" rather than "T_12345" in the example above.
- `GetData` after `Clear` equals `GetData` of a fresh instance.
- `Clear` does not change `Constants.VERSION_TYPE` or `TutorialData.BeginTurnTutorial`.

@@ -4,7 +4,8 @@
  * player logged in, applies server key/value data and saves. Initialize with only data applies
  * server data. Merge folds another account's stats into this one. SetData and GetData restore and
  * save the locally persisted subset (type, ids, alias, password, bonus flag) as "KEY=value"
- * columns.
+ * columns. Clear puts every field back to the state of a new profile, and Logout does the same
+ * for the player's own account and then saves, so the stored record no longer holds the old login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	/// <summary>
 	/// Returns alias when one is set. Otherwise it builds an alias once and caches it: "E_"+id when
 	/// id is a valid email, "T_"+id otherwise, so id "12345" gives "T_12345". Later changes to id
-	/// do not refresh the cached value.
+	/// do not refresh the cached value; only Clear (or Logout) empties it again.
 	/// </summary>
 	private string tempAlias = string.Empty;
 	public string TempAlias {
@@ -64,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Stays -1 until server data supplies "userid".
+	/// Stays -1 until server data supplies "userid". Clear puts it back to -1.
 	/// </summary>
 	private int userID = -1;
 	public int UserID {
@@ -107,7 +108,7 @@
 	public string DisplayName {
 		get {
 			// An empty name falls back to id and is stored, so later changes to id do not show
-			// here.
+			// here until Clear empties the stored name.
 			if(displayName.Length == 0)
 				displayName = id;
 			return displayName;
@@ -127,7 +128,9 @@
 		set { language = value; }
 	}
 
-    private string version = "PAID";
+    // Shared by the field initializer and Clear so both start from the same value.
+    private const string DEFAULT_VERSION = "PAID";
+    private string version = DEFAULT_VERSION;
     public string Version
     {
         get { return version; }
@@ -164,6 +167,9 @@
 		set { highscore = value; }
 	}
 	
+	/// <summary>
+	/// Set by Initialize with a login type; Clear and Logout set it back to false.
+	/// </summary>
 	private bool loggedIn = false;
 	public bool LoggedIn {
 		get { return loggedIn; }
@@ -177,7 +183,8 @@
 
 	/// <summary>
 	/// Defaults to true, so a profile only becomes eligible for the bonus when server data marks
-	/// the account new or a saved BONUS column says False.
+	/// the account new or a saved BONUS column says False. Clear and Logout restore the default,
+	/// so a following account never inherits an unclaimed bonus.
 	/// </summary>
 	private bool receivedWelcomeBonus = true;
 	public bool ReceivedWelcomeBonus {
@@ -414,6 +421,52 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Signs the player out: the profile is cleared and the game is saved, so the stored Profile
+	/// record becomes "TYPE=Email" with empty ids, alias and password and "BONUS=True" instead of
+	/// the old credentials. It always clears and saves, because a profile restored by SetData
+	/// holds stored credentials without being marked logged in.
+	/// </summary>
+	public void Logout() {
+		Clear();
+
+		HandleData.SaveGame();
+	}
+
+	/// <summary>
+	/// Puts every field back to the value a new UserProfile starts with, so a reused profile (for
+	/// example an opponent's) keeps no id, name, picture or stats of the previous account. The
+	/// cached fallbacks behind TempAlias and DisplayName are emptied too. Nothing is saved, and the
+	/// game-wide state set by "ispremium" or the turn tutorial flag is left as it is.
+	/// </summary>
 	public void Clear() {
+		// Login identity
+		userType = UserTypes.Email;
+		id = string.Empty;
+		userID = -1;
+		emailID = string.Empty;
+		facebookID = string.Empty;
+		twitterID = string.Empty;
+		password = string.Empty;
+
+		// Display details, including the cached fallbacks
+		alias = string.Empty;
+		tempAlias = string.Empty;
+		displayName = string.Empty;
+		imageURL = string.Empty;
+		language = 0;
+		version = DEFAULT_VERSION;
+
+		// Stats
+		credits = 0;
+		wins = 0;
+		draws = 0;
+		losses = 0;
+		highscore = 0;
+
+		// Session and bonus flags
+		loggedIn = false;
+		firstLogin = false;
+		receivedWelcomeBonus = true;
 	}
 }
